When several entries in the records file share one extensionless name, the retriever keeps only the newest and forgets the rest. If that newest file has since been moved or deleted, the window is reported as a path that no longer exists, even when an older entry points to a file that is still there. The lookup is also case-sensitive, although Windows file names are not. A title name that still carries its extension finds nothing at all. The lookup should pick the newest record whose file still exists. It should match names regardless of case and honour an extension when the title gives one.

The retriever turns a window title into a document. It takes a name from the title with one of two regular expressions. It then makes sure the per-version cache matches the records file's last write time, and looks the name up in that cache. The cache is built in EnsureCacheIsUpToDate. Every record is keyed by Path.GetFileNameWithoutExtension of its FileName, grouped by that key, and only the entry with the latest LastWriteUtc in each group survives. The result is a plain dictionary with the default ordinal, case-sensitive comparer. GetDocumentInfo then calls GetValueOrDefault on the name with any trailing asterisk trimmed, and hands the single surviving record to BuildDocumentInfo. BuildDocumentInfo joins Directory and FileName into the document name.

Collapsing each group to one record throws away information the lookup needs. The records file is a history of documents. Two documents called plan.pdf in different folders both key as "plan", and the title only ever shows "plan". Picking the newest is a fair tie-break, but the code never asks whether that file still exists. Say C:\A\plan.pdf was written at 10:00 and later deleted, and C:\B\plan.pdf was written at 09:00 and is still on disk. Today the title name "plan" resolves to C:\A\plan.pdf, a dead path, and the real document is never reported. The choice is made at cache-build time, so it cannot take into account anything that happens between rebuilds.

The key comparison has the same kind of weakness. The record says "plan.pdf" and the title name may come back as "Plan", since the title reflects how the file was opened. GetValueOrDefault("Plan") against an ordinal dictionary returns null. The info log line is written and the window gets no document. Windows treats those names as the same file, so the cache should too.

The third gap is the shape of the title name. The helper is called GetFileNameWithoutExtension, but only the two resource patterns decide what the captured group holds, and nothing checks that they strip an extension. If the group ever comes back as "plan.pdf", the lookup uses a key that cannot exist, because every key had its extension removed. In that case the extension is real information. It tells which of several same-named records is meant, so it should narrow the choice rather than break it.

I want to keep every record per extensionless name and move the choice to lookup time. The cache dictionary's value type changes from a single DocumentEntry to a read-only list. Each list is ordered newest first by LastWriteUtc. OrderByDescending is stable, so records with equal times keep their file order. That means the first element is exactly the record the old First() picked, which keeps the fallback identical to today's behaviour. Both the GroupBy and the final ToDictionary use StringComparer.OrdinalIgnoreCase, so "plan" and "Plan" fall into one group and one key.

The missing-file placeholder is typed with the old value type, so it has to follow. It becomes the empty read-only dictionary of lists. The empty dictionary's comparer does not matter because nothing is ever found in it. The is-not-null check that decides whether to rebuild only tests presence, so it works the same with the new type. The file's header comment says the newest entry per name is kept. That stops being true, so it has to describe the list and the lookup rule instead.

The lookup itself goes into a private method called from GetDocumentInfo. The null-conditional call on docs becomes an explicit null check around it, so a version that has no cache still gives null. The method first tries the title name as a key as it stands, which is the normal case. Only if that fails does it strip an extension with Path.GetFileNameWithoutExtension. If stripping changes nothing, or leaves an empty string, there is nothing else to try and it returns null. Otherwise it looks up the stripped key and keeps only candidates whose FileName equals the full title name, ignoring case. Trying the plain key first matters. A file literally named "plan.v2.pdf" keys as "plan.v2", and a title name of "plan.v2" must still hit that key directly and must not be misread as "plan" with an extension.

Among the remaining candidates, the first one whose file exists on disk wins. Because the list is newest first, that is the newest existing record. If none exists, the newest candidate is returned, exactly as a single record would have been before. So a document that really was deleted is still named by its last known path, as it is today. The existence check lives in a small static helper. A record with an empty Directory counts as missing, because it cannot be checked. Otherwise the helper calls File.Exists on the same combined path that BuildDocumentInfo produces, and File.Exists returns false instead of throwing for odd paths. FileName is never null there, because a null key would already have made ToDictionary throw while the cache was built.

I considered checking existence at cache-build time and dropping dead records there. But the cache is rebuilt only when the records file's write time changes. A file deleted after the rebuild would then stay the winner until the application next writes its records. Checking at lookup costs one File.Exists call per candidate, and candidates per name are few. The OneDocumentForAllWindows option on the attribute probably means the framework already limits how often GetDocumentInfo runs for the same window.

Take the earlier example under the new lines. The title name "plan" finds the key "plan" with the list [C:\A\plan.pdf at 10:00, C:\B\plan.pdf at 09:00]. A is missing and B exists, so DocumentName becomes C:\B\plan.pdf and DocumentGroupName stays plan.pdf. If B were also gone, the result would be C:\A\plan.pdf, the same as today. A title name of "Plan" now reaches the same list instead of logging a miss. A title name of "plan.pdf" misses as a key, strips to "plan", and keeps only candidates named plan.pdf. The earlier example of plan.pdf at 09:00 and plan.dwg at 10:00 both keying as "plan" shows why this matters. Today "plan" gets the .dwg record. With a title name of "plan.dwg" that record is still chosen. With "plan.pdf" the .pdf record is chosen instead of none, and "plan" alone still prefers the newest existing one.

A few inputs behave the same as before. An empty captured name strips to an empty string and returns null, which is what looking up "" gave before unless some record had an empty extensionless name. The trailing asterisk is still trimmed before the lookup. When nothing matches, the same info line is written with the untrimmed name, because that code is untouched. The only differences a caller can notice are these: a different, existing path when the newest same-named record has vanished; hits where the case differs; and hits for title names that carry an extension.

Tests should pin down these cases. The newest existing candidate beats a newer missing one. With no candidate on disk, the newest is returned. Equal LastWriteUtc values keep file order. Keys and extension filtering ignore case. A dotted base name such as "plan.v2" resolves through the direct key and not the stripped one. A title name whose extension matches no candidate returns null. Another test should rebuild the cache after the records file changes and check that the lists are replaced rather than merged.

@@ -3,7 +3,9 @@
  * name, and GetDocumentInfo pulls a file name from the window title. It then refreshes a
  * per-major-version cache of entries parsed from a records file under roaming application data and
  * looks the name up there. A cache is rebuilt only when the file's last write time changes, and it
- * keeps the newest entry for each extensionless name. Failures are logged and yield null.
+ * keeps every entry for each extensionless name, compared without regard to case and ordered newest
+ * first. A lookup takes the newest entry whose file still exists, or the newest entry when none
+ * does. Failures are logged and yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,11 @@
    /// </summary>
    private readonly Dictionary<int, DateTime> cacheTimestamps = new();
    /// <summary>
-   /// Per major version, entries keyed by file name without extension; an empty dictionary marks a
+   /// Per major version, candidate entries keyed by file name without extension, compared without
+   /// regard to case; each list is ordered newest first by LastWriteUtc. An empty dictionary marks a
    /// version whose file was missing.
    /// </summary>
-   private readonly Dictionary<int, IReadOnlyDictionary<string, DocumentEntry>> cacheByRevision = new();
+   private readonly Dictionary<int, IReadOnlyDictionary<string, IReadOnlyList<DocumentEntry>>> cacheByRevision = new();
 
    #region DocumentRetreiverBase Members
 
@@ -60,7 +63,7 @@
          var docs = cacheByRevision.GetValueOrDefault((int)application.ProductMajorPart);
          // A trailing asterisk in the title name is stripped, so "plan*" and "plan" find the same
          // entry.
-         var bbxDocRecord = docs?.GetValueOrDefault(fileNameWithoutExtension.TrimEnd('*'));
+         var bbxDocRecord = docs == null ? null : FindDocumentEntry(docs, fileNameWithoutExtension.TrimEnd('*'));
 
          if (bbxDocRecord == null) {
             ApplicationLog.WriteInfo(StringResources.GetString(12620) + fileNameWithoutExtension + StringResources.GetString(12651), Array.Empty<object>());
@@ -75,6 +78,45 @@
    }
 
    #endregion
+
+   /// <summary>
+   /// Picks the record for a name taken from the window title. Several records can share one
+   /// extensionless name, so a name carrying an extension narrows them to that exact file name, and
+   /// among the rest the newest one whose file still exists is preferred over a newer one that has
+   /// been moved or deleted.
+   /// </summary>
+   private DocumentEntry FindDocumentEntry(IReadOnlyDictionary<string, IReadOnlyList<DocumentEntry>> docs, string titleName) {
+      var candidates = docs.GetValueOrDefault(titleName);
+      string requiredFileName = null;
+
+      if (candidates == null) {
+         // The title name is normally a key as it stands; when it is not, it may still carry an
+         // extension, and only records with exactly that file name then qualify.
+         var strippedName = Path.GetFileNameWithoutExtension(titleName);
+
+         if (string.IsNullOrEmpty(strippedName) || strippedName == titleName)
+            return null;
+
+         candidates = docs.GetValueOrDefault(strippedName);
+         requiredFileName = titleName;
+      }
+
+      if (candidates == null)
+         return null;
+
+      IReadOnlyList<DocumentEntry> matching = requiredFileName == null
+         ? candidates
+         : candidates
+            .Where(entry => string.Equals(entry.FileName, requiredFileName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+      if (matching.Count == 0)
+         return null;
+
+      // Candidates are ordered newest first, so the first one found on disk is the newest that
+      // still exists; when none exists the newest is returned, as a single record always was.
+      return matching.FirstOrDefault(FileStillExists) ?? matching[0];
+   }
 
    private string GetFileNameWithoutExtension(string windowTitle) {
       if (string.IsNullOrEmpty(windowTitle))
@@ -117,7 +159,7 @@
          // follows.
          if (!cacheByRevision.ContainsKey(majorVersion)) {
             ApplicationLog.WriteError(StringResources.GetString(12579) + cacheFile.FullName + StringResources.GetString(12481), Array.Empty<object>());
-            cacheByRevision.Add(majorVersion, ReadOnlyDictionary<string, DocumentEntry>.Empty);
+            cacheByRevision.Add(majorVersion, ReadOnlyDictionary<string, IReadOnlyList<DocumentEntry>>.Empty);
          }
 
          return;
@@ -128,14 +170,17 @@
          return;
       }
 
-      // Entries sharing an extensionless name collapse to the latest LastWriteUtc; for example,
-      // plan.pdf at 09:00 and plan.dwg at 10:00 both key as "plan", and the 10:00 entry is kept.
+      // Entries sharing an extensionless name, compared without regard to case, are all kept and
+      // ordered newest first by LastWriteUtc; for example, plan.pdf at 09:00 and Plan.dwg at 10:00
+      // both key as "plan", with the 10:00 entry first. The sort is stable, so equal times keep file
+      // order.
       cacheByRevision[majorVersion] =
          ReadRecentFieldsFormat(cacheFile)
-         .Select(bbx => new KeyValuePair<string, DocumentEntry>(Path.GetFileNameWithoutExtension(bbx.FileName), bbx))
-         .GroupBy(a => a.Key)
-         .Select(g => g.OrderByDescending(x => x.Value.LastWriteUtc).First())
-         .ToDictionary(a => a.Key, a => a.Value);
+         .GroupBy(bbx => Path.GetFileNameWithoutExtension(bbx.FileName), StringComparer.OrdinalIgnoreCase)
+         .ToDictionary(
+            g => g.Key,
+            g => (IReadOnlyList<DocumentEntry>)g.OrderByDescending(x => x.LastWriteUtc).ToList(),
+            StringComparer.OrdinalIgnoreCase);
 
       // This is set even when the read failed and returned an empty list, so the file is not
       // reread until its write time changes.
@@ -164,6 +209,14 @@
       };
    }
 
+   private static bool FileStillExists(DocumentEntry entry) {
+      // A record without a directory cannot be checked and counts as missing.
+      if (string.IsNullOrEmpty(entry.Directory))
+         return false;
+
+      return File.Exists(Path.Combine(entry.Directory, entry.FileName));
+   }
+
    private string GetBbxDocRecordsFile(int majorVersion) {
       var appDataRoaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
       // The folder name is a resource string with the major version appended.
